The tests only follow a USB disk in one direction. They check that a disk plugged in after the window opens shows up on a later timer tick, but nothing checks that a disk pulled out while the window is open clears the label and disables the button again. The SetupDi checks also skip two cases the form depends on: finding a disk that is currently disabled, and searching an empty list after an earlier hit. A refresh next to other disabled devices should also leave those devices alone. These gaps need covering so that regressions in them get caught.

Each test in this class writes a device list file, with one line per device made of a state, a tab and a friendly name. The path goes to the SetupAPI stand-in through SETUPAPI_DEVICES. Form tests open MainForm, change the file and read DeviceLabel, GuideLabel and RefreshButton. SetupDi tests call isDevicePresent, getPresentFriendlyName and disableDevice directly and compare the file byte for byte.

The watch test covers arrival only. WatchShowsUsbDiskAddedAfterLoad begins with "enabled\tSample SSD 256GB\n", checks "検出されたデバイス：なし" with the button disabled, appends the USB line, and then waits for the button to become enabled. Departure is the other half of the same timer job and nothing covers it. A timer that only ever sets the name and enables the button, and never takes them back, would pass every test here. The user would then see a stale device name and an enabled button after unplugging the disk.

For the departure case I start with "enabled\tGeneric Flash Disk USB Device\n". I assert that the button is enabled at load. RefreshAfterTheDiskLeftSaysNotFound already depends on that state, because it calls PerformClick after Show without waiting for a timer tick, and PerformClick does nothing on a disabled button. Next I overwrite the file with only the SSD line. Then I use waitFor with the negated condition, !form.Controls["RefreshButton"].Enabled, and assert that the label reads "検出されたデバイス：なし" again. The load path produces that same text when only the SSD line is present, so the timer probably shares that update path. If it turns out to differ, this test is the place where it shows up.

I keep waitFor as it is. Its polling loop, at most 100 rounds of 50 ms plus a final check, works for any condition, so the departure check is just a different lambda. A separate wait-until-false helper would add nothing.

Refresh has a second gap. RefreshEnablesTheUsbDisk uses a one-line file, so comparing the whole file only proves that the one line changed. It does not prove that refresh touches only the USB disk when the list also holds other devices, and other devices in a disabled state are the case that matters. I add a test with "disabled\tSample SSD 256GB\n" followed by "disabled\tGeneric Flash Disk USB Device\n". After the click, the file must equal the SSD line unchanged followed by "enabled\tGeneric Flash Disk USB Device\n", and GuideLabel must start with "USBディスクをリフレッシュしました". Today the existing tests would accept a refresh that enabled every line. The new test accepts only the result where the SSD stays "disabled".

On the SetupDi side, the form clearly finds disabled disks: RefreshEnablesTheUsbDisk starts from a disabled USB line and still expects its name in DeviceLabel at load. The static search is never checked directly against a disabled line, though. SearchTakesTheFirstMatch only uses "enabled" lines. I add a case that writes "disabled\tGeneric Flash Disk USB Device\n" and expects isDevicePresent(" USB ") to be true and getPresentFriendlyName() to return "Generic Flash Disk USB Device". It also expects the file to be unchanged afterwards, so a search never rewrites state as a side effect.

The empty list is the last gap. The existing null-name check follows a search for " SCSI " in a list that has lines but no match. An empty file is what RefreshAfterTheDiskLeftSaysNotFound produces through the form, but the static methods never see it directly. My case first searches "enabled\tFirst USB Disk\n" so a name is remembered. Then it empties the file and expects isDevicePresent(" USB ") to be false and getPresentFriendlyName() to be null. That proves the earlier hit does not leak through when there are no lines at all. The same case calls disableDevice(" USB ") on the empty file and expects false with the file still "". This matches the rule DisableChangesOnlyTheMatchingDisk already states for a failed disable, that the file stays byte for byte as it was.

Two examples show what the tests pin down. With the list "disabled\tSample SSD 256GB\ndisabled\tGeneric Flash Disk USB Device\n", the suite today says nothing about the SSD line after a refresh. After the change it must read exactly "disabled\tSample SSD 256GB\nenabled\tGeneric Flash Disk USB Device\n". Second, with the form open on a single enabled USB line, if the file becomes "enabled\tSample SSD 256GB\n", today nothing checks the label. After the change the test waits up to about five seconds for the button to turn off and then expects "検出されたデバイス：なし".

I leave out cases that assume behaviour nothing here shows. One is what disableDevice does when two lines match. Another is what it returns for a disk that is already disabled. A third is what the button looks like after a refresh that finds nothing. The code here gives no evidence either way, so a test would only encode a guess.

Every new test writes its own file before it reads anything, just as the existing ones do. Each instance gets its own temp file and points the shared variable at it in the constructor, and parallel runs are already off for the assembly, so the new tests need no extra setup or cleanup. The form tests dispose the form with using, like the others.

The header comment says form tests edit the file while the form is open and SetupDi tests compare file contents. That stays true, but I extend it to say the watch is now checked both for a disk arriving and for one leaving, and that the SetupDi checks also cover disabled lines and an empty list. That way the summary at the top matches what the class covers. The Japanese summaries on the new tests follow the pattern of the existing ones, one sentence ending in "ことを確かめます".

No existing assertion is removed or loosened, and no production behaviour changes. The class only gains four facts: the departure watch, the refresh that leaves other devices alone, the disabled-line search, and the empty-list search and disable.

@@ -3,8 +3,10 @@
  * then the friendly name. Each test gets its own temp file, created by the field initializer and
  * deleted in Dispose. Its path goes through the SETUPAPI_DEVICES environment variable. That
  * variable is shared by the whole process, so the assembly attribute turns off parallel test runs.
- * Form tests edit the file while the form is open and then read its labels and button. SetupDi
- * tests call the static methods directly and compare the file contents.
+ * Form tests edit the file while the form is open and then read its labels and button. The watch
+ * is checked both for a disk that arrives after load and for one that leaves while shown. SetupDi
+ * tests call the static methods directly and compare the file contents, including disabled lines
+ * and an empty list.
  */
 using System;
 using System.IO;
@@ -84,6 +86,25 @@
     }
 
     /// <summary>
+    /// 表示中のUSBディスクが外れると、次のタイマで「なし」に戻り、ボタンが無効になることを確かめます。
+    /// </summary>
+    [Fact]
+    public void WatchShowsNoneAfterTheUsbDiskLeaves()
+    {
+      File.WriteAllText(devices, "enabled\tGeneric Flash Disk USB Device\n");
+      using (MainForm form = new MainForm())
+      {
+        form.Show();
+        Assert.True(form.Controls["RefreshButton"].Enabled);
+
+        // Only the non-USB line remains, so a later timer tick has to take the name away again.
+        File.WriteAllText(devices, "enabled\tSample SSD 256GB\n");
+        Assert.True(waitFor(() => !form.Controls["RefreshButton"].Enabled));
+        Assert.Equal("検出されたデバイス：なし", form.Controls["DeviceLabel"].Text);
+      }
+    }
+
+    /// <summary>
     /// リフレッシュでUSBディスクが有効に戻り、成功が表示されることを確かめます。
     /// </summary>
     [Fact]
@@ -98,6 +119,24 @@
         Assert.StartsWith("USBディスクをリフレッシュしました", form.Controls["GuideLabel"].Text);
         // Comparing the whole file checks that only the state changed and no line was added.
         Assert.Equal("enabled\tGeneric Flash Disk USB Device\n", File.ReadAllText(devices));
+      }
+    }
+
+    /// <summary>
+    /// リフレッシュがUSBディスクだけを有効にし、他のデバイスの状態を変えないことを確かめます。
+    /// </summary>
+    [Fact]
+    public void RefreshLeavesOtherDevicesAlone()
+    {
+      string ssd = "disabled\tSample SSD 256GB\n";
+      File.WriteAllText(devices, ssd + "disabled\tGeneric Flash Disk USB Device\n");
+      using (MainForm form = new MainForm())
+      {
+        form.Show();
+        ((Button)form.Controls["RefreshButton"]).PerformClick();
+        Assert.StartsWith("USBディスクをリフレッシュしました", form.Controls["GuideLabel"].Text);
+        // The SSD line must stay disabled and in place; only the USB line turns enabled.
+        Assert.Equal(ssd + "enabled\tGeneric Flash Disk USB Device\n", File.ReadAllText(devices));
       }
     }
 
@@ -136,6 +175,20 @@
     }
 
     /// <summary>
+    /// 無効になっているディスクも検索で見つかり、検索が状態を変えないことを確かめます。
+    /// </summary>
+    [Fact]
+    public void SearchFindsADisabledDiskWithoutChangingIt()
+    {
+      string list = "disabled\tGeneric Flash Disk USB Device\n";
+      File.WriteAllText(devices, list);
+      Assert.True(SetupDi.isDevicePresent(" USB "));
+      Assert.Equal("Generic Flash Disk USB Device", SetupDi.getPresentFriendlyName());
+      // Searching only reads the list, so the disabled state stays as written.
+      Assert.Equal(list, File.ReadAllText(devices));
+    }
+
+    /// <summary>
     /// 無効化は一致したディスクだけを変え、見つからないときは何も変えないことを確かめます。
     /// </summary>
     [Fact]
@@ -149,5 +202,21 @@
       Assert.True(SetupDi.disableDevice(" USB "));
       Assert.Equal("enabled\tSample SSD 256GB\ndisabled\tGeneric Flash Disk USB Device\n", File.ReadAllText(devices));
     }
+
+    /// <summary>
+    /// 空の一覧では以前に見つけた名前が残らず、無効化も何も変えないことを確かめます。
+    /// </summary>
+    [Fact]
+    public void EmptyListFindsNothingAndChangesNothing()
+    {
+      // A first hit remembers a name, so the empty search below has something to forget.
+      File.WriteAllText(devices, "enabled\tFirst USB Disk\n");
+      Assert.True(SetupDi.isDevicePresent(" USB "));
+      File.WriteAllText(devices, "");
+      Assert.False(SetupDi.isDevicePresent(" USB "));
+      Assert.Null(SetupDi.getPresentFriendlyName());
+      Assert.False(SetupDi.disableDevice(" USB "));
+      Assert.Equal("", File.ReadAllText(devices));
+    }
   }
 }
